The pair-judging code in the card round repeats itself. The "are the two picks the same card" comparison is written out five times across the CHECK state and CheckMatch. The same five-line reset of the pending pair appears in both the match and the mismatch branch. Each branch also reaches the two picked TurnCard components with the same long lookup. The mismatch branches spell out conditions that are already implied by the branch before them. I want this logic expressed once, so a future change to how a pair is compared or reset happens in one place. Game behaviour must stay exactly as it is.

Today the CHECK state and CheckMatch each compare the two picks by writing cardsSelected[0] == cardsSelected[1] inline. The CHECK state does this twice to choose maxCheckTime. CheckMatch does it three more times: once as ==, and twice as != in the two mismatch branches. After a pair is judged, both the match and the mismatch branch clear the selection the same way. They set the two cardsSelected slots to string.Empty and the two selectedIndexes slots to -1 through GameManager.Instance.gm, and set twoSelected to false. Both branches also fetch grid.cards[selectedIndexes[n]].GetComponent<TurnCard>() twice, once per slot, differing only in which flag they set.

The cost is easy to see. If the rule for "same card" ever changes, five sites must agree. If the reset of a pair grows another field, two copies must stay in step. Nothing else stops them from drifting apart.

I will add three small private members next to CheckMatch and Timer. A read-only PairMatches property holds the one comparison. ClearSelection holds the five-line reset. SelectedCard(int slot) returns the TurnCard behind one pick. All three are private, so the public fields and the CurrentPart and CurrentGrid properties that GameManager relies on stay untouched.

I am deliberately keeping the reset writing through GameManager.Instance.gm, as the originals do. The reads of cardsSelected and selectedIndexes stay unqualified on this instance. GameManager fetches gm with GetComponent<GridManager>() on its own object, so they are probably the same instance. Still, switching the qualification would be a behavioural bet rather than a refactor, so each access keeps the path it has now.

The second simplification is the branch structure of CheckMatch. The first branch takes every matching pair. The second takes a mismatch with NumberLives > 0. The third takes a mismatch with NumberLives <= 0. Once the first branch has failed the pair is known to differ, so the != tests are redundant. Also, NumberLives <= 0 is exactly the complement of NumberLives > 0. The chain can therefore read: if PairMatches, else if lives > 0, else LOSE. The comment above the LOSE assignment ("With no lives left to spend…") stays true. I leave the inner NumberLives > 0 check around AddLives(-1) and the redundant maxCheckTime = 2f alone. They are separate concerns, and trimming them would widen the change past its purpose.

I also considered collapsing the three near-identical cases in InitializeList, which differ only in currentLevel. That duplication is real, but it is a larger and separate cleanup, and mixing it in would blur this one. The CHECK state keeps its three-way delay exactly: a match with more than one match still needed gives 0, a match on the last needed one gives 0.1, and anything else gives 2. This includes a match when neededMatches is already 0 or below, which still falls through to 2 seconds. Order matters in the match branch. SelectedCard reads selectedIndexes, so both cards must be marked before ClearSelection sets the indexes to -1. The new code keeps the marking first, and the mismatch branch does the same with isFlippedBack.

Two examples show the behaviour is unchanged. Take cardsSelected {"Cat", "Cat"}, selectedIndexes {4, 9} and neededMatches 3. CHECK sets maxCheckTime to 0, then CheckMatch marks cards 4 and 9 isMatched. It clears the pair to {"", ""} and {-1, -1}, plays the match effect and leaves neededMatches at 2, both before and after the refactor. Now take {"Cat", "Dog"} with NumberLives already 0. Originally the third else-if fires and the state becomes LOSE. Now the lives > 0 test fails and the plain else sets LOSE. With 3 lives, no shields and a score of 1420, both versions drop the score to 1406, add 13 to PointsLost, flip both cards back and leave 2 lives.

A test should pin down several things. After a match, both picked TurnCards have isMatched set and the selection is fully reset, including twoSelected. After a mismatch, the picked cards have isFlippedBack set. A mismatch with zero lives still leads straight to LOSE. The delay chosen in CHECK for the last needed match is still 0.1 seconds.

@@ -203,11 +203,11 @@
 				GameManager.Instance.gm.currentCheckTime += Time.deltaTime;
 				// Sets the delay before the pair is judged: none for a match while more are still
 				// needed, 0.1 s for the last match, and 2 s for a mismatch.
-				if (cardsSelected[0] == cardsSelected[1] && grid.neededMatches > 1)
+				if (PairMatches && grid.neededMatches > 1)
 				{
 					GameManager.Instance.gm.maxCheckTime = 0f;
 				}
-				else if (cardsSelected[0] == cardsSelected[1] && grid.neededMatches == 1)
+				else if (PairMatches && grid.neededMatches == 1)
 				{
 					GameManager.Instance.gm.maxCheckTime = 0.1f;
 				}
@@ -304,16 +304,12 @@
 
 	void CheckMatch()
 	{
-		if (cardsSelected[0] == cardsSelected[1])
+		if (PairMatches)
 		{
 			// A match marks both cards and clears the pair before it is counted.
-			grid.cards[selectedIndexes[0]].GetComponent<TurnCard>().isMatched = true;
-			grid.cards[selectedIndexes[1]].GetComponent<TurnCard>().isMatched = true;
-			GameManager.Instance.gm.cardsSelected[0] = string.Empty;
-			GameManager.Instance.gm.cardsSelected[1] = string.Empty;
-			GameManager.Instance.gm.selectedIndexes[0] = -1;
-			GameManager.Instance.gm.selectedIndexes[1] = -1;
-			GameManager.Instance.gm.twoSelected = false;
+			SelectedCard(0).isMatched = true;
+			SelectedCard(1).isMatched = true;
+			ClearSelection();
 			// The match effect plays at the last click position, except on the final match, which
 			// shows the round-complete effect instead.
 			if (grid.neededMatches > 1)
@@ -334,7 +330,7 @@
 				Enumerations.gameState = Enumerations.e_GameState.WINROUND;
 			}
 		}
-		else if (cardsSelected[0] != cardsSelected[1] && GameManager.Instance.pi.NumberLives > 0)
+		else if (GameManager.Instance.pi.NumberLives > 0)
 		{
 			// A mismatch costs 1% of the score, and PointsLost keeps about 90% of it: at 1420
 			// points, diff is 14, the score drops to 1406 and PointsLost grows by 14 - 1 = 13.
@@ -342,13 +338,9 @@
 			GameManager.Instance.pi.AddScore(-diff);
 			GameManager.Instance.pi.PointsLost += diff - Mathf.RoundToInt(diff * 0.1f);
 			GameManager.Instance.gm.maxCheckTime = 2f;
-			grid.cards[selectedIndexes[0]].GetComponent<TurnCard>().isFlippedBack = true;
-			grid.cards[selectedIndexes[1]].GetComponent<TurnCard>().isFlippedBack = true;
-			GameManager.Instance.gm.cardsSelected[0] = string.Empty;
-			GameManager.Instance.gm.cardsSelected[1] = string.Empty;
-			GameManager.Instance.gm.selectedIndexes[0] = -1;
-			GameManager.Instance.gm.selectedIndexes[1] = -1;
-			GameManager.Instance.gm.twoSelected = false;
+			SelectedCard(0).isFlippedBack = true;
+			SelectedCard(1).isFlippedBack = true;
+			ClearSelection();
 			// A shield absorbs the mistake before any life is taken; losing the last life moves to
 			// REWARD rather than straight to LOSE.
 			if (GameManager.Instance.pi.NumberShields > 0)
@@ -367,11 +359,39 @@
 				}
 			}
 		}
-		else if (cardsSelected[0] != cardsSelected[1] && GameManager.Instance.pi.NumberLives <= 0)
+		else
 		{
 			// With no lives left to spend, a mismatch ends the game at once.
 			Enumerations.gameState = Enumerations.e_GameState.LOSE;
 		}
+	}
+
+	/// <summary>
+	/// True when the two picks name the same card; the slots are compared by value.
+	/// </summary>
+	bool PairMatches
+	{
+		get { return cardsSelected[0] == cardsSelected[1]; }
+	}
+
+	/// <summary>
+	/// The TurnCard behind one of the two picks; slot is 0 or 1 and must not be cleared yet.
+	/// </summary>
+	TurnCard SelectedCard(int slot)
+	{
+		return grid.cards[selectedIndexes[slot]].GetComponent<TurnCard>();
+	}
+
+	/// <summary>
+	/// Empties both pick slots after a pair has been judged.
+	/// </summary>
+	void ClearSelection()
+	{
+		GameManager.Instance.gm.cardsSelected[0] = string.Empty;
+		GameManager.Instance.gm.cardsSelected[1] = string.Empty;
+		GameManager.Instance.gm.selectedIndexes[0] = -1;
+		GameManager.Instance.gm.selectedIndexes[1] = -1;
+		GameManager.Instance.gm.twoSelected = false;
 	}
 
 	void Timer()
